ToShortString gives misleading text for some integers. Values just below a suffix boundary overflow the digit limit, so 999999 with 4 digits reads "1000k". Others are rounded up too far, and some negative numbers collapse to "0M". The short text should respect the limit and be the nearest rounding of the real value. A minus sign should not count as a digit, so -1234 with 4 digits stays whole.

The length in ToShortString is measured once, on the text of the incoming number, and then lowered by 3 on every pass of the loop. That is only an estimate of how long shortNum is. Rounding can carry into a new digit: 999999 with a limit of 4 has six digits, the limit drops to 3 to leave room for the suffix, one division gives 1000, and lenDigits now says 3 although the value has four digits. The loop stops and the caller gets "1000k". I want the loop to look at the digits of the value it actually holds, which sends this input through a second step and yields "1M".

The second problem is that each pass divides the already rounded shortNum. For 1499600 with 4, the first pass gives 1499.6, rounded to 1500, and the second gives 1.5, rounded to 2, so the text is "2M" for a number closer to one million. Dividing the original self by a growing unit removes the accumulated error: the second pass works out 1.4996 and rounds to 1, giving "1M". Patching only the final carry would leave this case wrong, so both belong together.

The third problem is the sign. self.ToString().Length counts the minus as a digit, so -123456 with 4 starts at 7, reaches -123 with lenDigits at 4, and is divided once more to 0, which prints as "0M". Counting digits on the absolute value makes it stop at "-123k". This also means -1234 with 4 is no longer shortened to "-1k" but stays "-1234". Negative texts can therefore be one character wider than the limit, which fits a parameter called maxDigits; a caller with a very tight label probably deserves a quick look.

For the arithmetic I use System.Math.Round on a double. It holds every int exactly, and its default sends midpoints to the even neighbour just as Mathf.RoundToInt does, so 12500 with 4 still gives "12k". Adding half a unit in integer arithmetic would be tempting, but it would turn that into "13k" for no good reason. The absolute value is taken on a long, because int.MinValue has no positive int counterpart and Math.Abs would throw on it. The loop always ends, since every pass makes the quotient smaller and the lowered limit is never below 3.

The summary comment describes rounding at each step and walks 1234567 through 1235, so it has to be rewritten along with the logic. A test should pin 999999, 1499600, -123456 and -1234 with 4, plus int.MinValue for not throwing. It should also hold the results that must not move: 1234567 with 4 as "1M", 123456 with 5 as "123k", 12345 with 5 as "12345", and 999999 with 5 as "1000k", where four digits really are allowed before the suffix.

@@ -61,26 +61,35 @@
         return new Color(self.r, self.g, self.b, alphaValue);
     }
 
+    private static int CountDigits(int number)
+    {
+        // Goes through long because int.MinValue has no positive int counterpart.
+        return System.Math.Abs((long)number).ToString().Length;
+    }
+
     /// <summary>
-    /// maxDigits is raised to at least 4. When the number is too long, one digit is kept free for
-    /// the suffix and the value is divided by 1000 with rounding at each step. For example, 1234567
-    /// with 4 gives 1235 and then 1, so "1M"; 123456 with 5 gives "123k"; 12345 with 5 stays
-    /// "12345". More than four steps gives the suffix "Q".
+    /// maxDigits is raised to at least 4; a minus sign is not counted. When the number is too long,
+    /// one digit is kept free for the suffix and the number is divided by 1000, 1000000 and so on
+    /// until the rounded result fits. For example, 1234567 with 4 gives "1M"; 999999 with 4 gives
+    /// "1M", not "1000k"; 123456 with 5 gives "123k"; 12345 with 5 stays "12345". More than four
+    /// steps gives the suffix "Q".
     /// </summary>
     public static string ToShortString(this int self, int maxDigits)
     {
         maxDigits = Mathf.Max(maxDigits, 4);
-        int lenDigits = self.ToString().Length;
-        if (lenDigits > maxDigits)
+        if (CountDigits(self) > maxDigits)
         {
             maxDigits--;
         }
         int divider = 0;
         int shortNum = self;
-        while (lenDigits > maxDigits)
+        double unit = 1;
+        // Rounding can carry into a new digit (999999 becomes 1000), so the rounded value itself is
+        // measured. Each step divides the original number, so rounding errors do not add up.
+        while (CountDigits(shortNum) > maxDigits)
         {
-            shortNum = Mathf.RoundToInt(((float)shortNum / 1000));
-            lenDigits -= 3;
+            unit *= 1000;
+            shortNum = (int)System.Math.Round(self / unit);
             divider++;
         }
         string postfix = "";
